The lot and tap registration tests repeat the same mechanics in every scenario. Each typed value spells out the whole control lookup. Every message check that needs no answer joins the captured texts by hand. The full lot-saving step appears three times, and the two asserts for being back on Consulta alone appear twice. This buries what each scenario enters and expects, and a change in any of these steps has to be made in many spots. Make the scenarios read as the steps an operator takes, with each check, expected text and order of steps kept exactly as today.

The tests in this class work by setting the text of named controls, clicking named buttons and comparing the message boxes that result. Today every one of those actions is written out in full. Entering the first lot takes five statements that each begin with a `Tela.Campo<TextEdit>` lookup and end with an assignment to `Text`, and only the control name and the value differ between them. The tap scenario does the same for its day number, weight and temperature. The interesting part, which value goes into which field, sits in the middle of identical machinery.

The message checks have the same problem, only denser. Where no answer to a dialog is given, the pattern is always `Assert.Contains` around a `string.Join` with a bar, around `Mensagens.Capturar`, around the action. That puts two calls between the expected text and the click that should produce it. The lot save is the worst case, because the whole expression, including the text "Lote salvo com Sucesso!" and the button name, is identical each time: after entering the first lot, after changing its supplier weight to 35, and after finishing the lot that survives the No answers.

The third repetition is the pair of asserts that decides whether the window has returned to its consultation state. One compares the page texts with a single "Consulta", the other requires the selected page to be visible. They stand together after leaving through Cancelar and again after leaving through the first tab. They mean one thing, so they should not be able to drift apart: if someone tightens one pair and forgets the other, the two exits are silently held to different standards.

I want four small private static helpers at the top of the class, right after the constructor. `Digitar` sets the text of a named `TextEdit`. `ConferirMensagem` runs an action and expects a text among the messages captured. `SalvarLote` clicks `btnSalvar` and expects the success text, using `ConferirMensagem`. `ConferirSoConsulta` holds the two tab asserts. Their names are Portuguese verbs, which sits well beside `Clicar`, `Abrir` and `Capturar`.

One alternative is to put these on `Tela` or `Mensagens`, which already own the lookups and the capture. I decide against that. Saving a lot and being back on Consulta are specific to the lot window and do not belong in general form plumbing, and other tests probably depend on those classes as they are. Another alternative is a single routine that fills a whole lot from five arguments. It does not fit: the first scenario types five fields in one go, while the second types the plant code early, goes through the refused exits and then types only three more. A routine taking a field name and a value covers both without optional parameters.

For the window parameter I use `Form`. What `Tela.Abrir` returns is probably the form it receives or its base type, since it is called with `new frmCadLote()` and `new frmCadinho()` and its result goes straight into a `using`; if it turned out to be something wider, the compiler would say so at once. `System.Windows.Forms` is already used for `TabControl` and `DialogResult`, so nothing new has to be imported. `Mensagens.Capturar` already accepts a variable of type `Action` in the tap scenario, so passing an `Action` parameter on to it is the same use as today.

I deliberately leave alone the captures that pass a `DialogResult`. Answering Yes to the question about leaving is part of what those steps say, and the one that leaves through the tab checks no message text at all. Folding that one into a message check would be a new assertion, not a tidier form of the present one. So `ConferirMensagem` covers only the captures without an answer, and it passes nothing extra, so whatever default `Capturar` applies stays in force.

Order matters in these tests, because a message has to be captured while the click runs and the asserts have to read the state afterwards. `ConferirMensagem` receives the action and hands it on unexecuted, so the click still happens inside the capture. If I passed an already evaluated result instead, the helper would need to name the collection type, and I would gain nothing. The typing stays outside the capture for lots, and stays inside it for taps, where `cadastra` both types and clicks.

A concrete case shows that the outcome is the same. Suppose the save raises one box with the text "Lote salvo com Sucesso!". Under the present lines the join gives exactly that string and `Assert.Contains` passes; through `SalvarLote` the same string is built from the same capture and passes too. If another box came first, say "Aviso", both forms search "Aviso|Lote salvo com Sucesso!" and pass. If no box appears, both search an empty string and fail, and the assert still shows the expected and the actual text.

The tab check behaves the same way. If the pages are "Consulta" and "Cadastro" after a confirmed exit, the comparison with the single-element array fails now and fails inside `ConferirSoConsulta`. If only "Consulta" remains but the selected page is hidden, the first assert passes and the second fails, in both forms. The typed weight "42,5" still reaches `txtPesoCorrida` as that exact string with its decimal comma, and the empty weight for day `dia + 1` is still an assignment of an empty text, so the form receives the same input.

The comment that explains why the captured texts are joined with a bar now stands at the first lot save. It describes the message helper once the join lives there, so it moves with the join and would be misleading if it stayed behind. The comments about the decimal comma, about selecting the first tab and about the empty weight describe the scenario, not the mechanics, so they remain where they are.

No new case is called for, since these are tests already and the aim is that they pin down what they pin down now. What I check when reviewing is that every literal survives: the control names, the values, the four message texts involved and the "Consulta" array. The one cost is that a failing save reports a line inside a helper first, with the calling test one or two frames further down the stack trace. With helpers this short I find that acceptable in exchange for scenarios that can be read from top to bottom.

@@ -35,6 +35,41 @@
             DadosUsuario.Nome = "Operador Teste";
         }
 
+        /// <summary>
+        /// Types a text into a named field of the open window.
+        /// </summary>
+        private static void Digitar(Form tela, string campo, string texto)
+        {
+            Tela.Campo<TextEdit>(tela, campo).Text = texto;
+        }
+
+        /// <summary>
+        /// Runs the action and expects the text among the message boxes it raises. Capturar
+        /// returns their texts; joining them with | lets Contains find the expected one wherever
+        /// it sits among them.
+        /// </summary>
+        private static void ConferirMensagem(string esperada, Action acao)
+        {
+            Assert.Contains(esperada, string.Join("|", Mensagens.Capturar(acao)));
+        }
+
+        /// <summary>
+        /// Saves the lot being entered or edited and expects the success message.
+        /// </summary>
+        private static void SalvarLote(Form tela)
+        {
+            ConferirMensagem("Lote salvo com Sucesso!", () => Tela.Clicar(tela, "btnSalvar"));
+        }
+
+        /// <summary>
+        /// Expects Consulta to be the only page left, and the selected page to be showing.
+        /// </summary>
+        private static void ConferirSoConsulta(TabControl tab)
+        {
+            Assert.Equal(new[] { "Consulta" }, tab.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+            Assert.True(tab.SelectedTab.Visible);
+        }
+
         [Fact]
         public void LoteIncluidoEditadoListadoPorMaterialEExcluido()
         {
@@ -52,14 +87,12 @@
             {
                 // Incluir comes first, so the fields typed next belong to a new lot.
                 Tela.Clicar(tela, "btnIncluir");
-                Tela.Campo<TextEdit>(tela, "txtCodigoMateriaPrima").Text = codigo.ToString();
-                Tela.Campo<TextEdit>(tela, "txtCodigoLoteUsina").Text = "4711";
-                Tela.Campo<TextEdit>(tela, "txtPesoUsina").Text = "31";
-                Tela.Campo<TextEdit>(tela, "txtCodigoLoteFornecedor").Text = "12";
-                Tela.Campo<TextEdit>(tela, "txtPesoFornecedor").Text = "30";
-                // Capturar returns the texts of the message boxes raised during the click; joining
-                // them with | lets Contains find the success text wherever it sits among them.
-                Assert.Contains("Lote salvo com Sucesso!", string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnSalvar"))));
+                Digitar(tela, "txtCodigoMateriaPrima", codigo.ToString());
+                Digitar(tela, "txtCodigoLoteUsina", "4711");
+                Digitar(tela, "txtPesoUsina", "31");
+                Digitar(tela, "txtCodigoLoteFornecedor", "12");
+                Digitar(tela, "txtPesoFornecedor", "30");
+                SalvarLote(tela);
 
                 // Single fails if the save wrote no row, or more than one, for this material code.
                 var lote = new LoteService(Sessao.RetornaConexaoBD()).ListaLotesByMaterial(codigo).Single();
@@ -72,8 +105,8 @@
                 // opens that lot rather than whatever row happened to be current.
                 lista.Position = lista.IndexOf(lista.Cast<Lote>().First(l => l.Id == lote.Id));
                 Tela.Clicar(tela, "btnEditar");
-                Tela.Campo<TextEdit>(tela, "txtPesoFornecedor").Text = "35";
-                Assert.Contains("Lote salvo com Sucesso!", string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnSalvar"))));
+                Digitar(tela, "txtPesoFornecedor", "35");
+                SalvarLote(tela);
                 // Reading by Id after the second save shows that the edit changed the same row (35
                 // replacing 30) rather than adding a new one.
                 Assert.Equal(35, new LoteService(Sessao.RetornaConexaoBD()).SelecionarByID(lote.Id).PesoFornecedor);
@@ -108,20 +141,18 @@
                 // page change is finished before the asserts read the tabs.
                 var mensagens = Mensagens.Capturar(() => { Tela.Clicar(tela, "btnCancelar"); Application.DoEvents(); }, DialogResult.Yes);
                 Assert.Contains("Deseja realmente sair do cadastro de Lotes?", string.Join("|", mensagens));
-                Assert.Equal(new[] { "Consulta" }, tab.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-                Assert.True(tab.SelectedTab.Visible);
+                ConferirSoConsulta(tab);
 
                 Tela.Clicar(tela, "btnIncluir");
                 // Selecting the first tab is the other way out of entry. Answered Yes, it too
                 // leaves Consulta as the only page.
                 Mensagens.Capturar(() => { tab.SelectedIndex = 0; Application.DoEvents(); }, DialogResult.Yes);
-                Assert.Equal(new[] { "Consulta" }, tab.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-                Assert.True(tab.SelectedTab.Visible);
+                ConferirSoConsulta(tab);
 
                 // "No", through Cancelar or the tab, stays in Cadastro with the lot being entered, which can then be saved.
                 int codigo = new Random().Next(100000, 999999);
                 Tela.Clicar(tela, "btnIncluir");
-                Tela.Campo<TextEdit>(tela, "txtCodigoLoteUsina").Text = codigo.ToString();
+                Digitar(tela, "txtCodigoLoteUsina", codigo.ToString());
                 // Both exit routes are tried in turn with No; each must leave both pages, keep
                 // Cadastro selected and visible with Consulta hidden, and keep the typed values.
                 foreach (Action sair in new Action[] { () => Tela.Clicar(tela, "btnCancelar"), () => tab.SelectedIndex = 0 })
@@ -139,10 +170,10 @@
                 }
                 // The same random number is used as material code, so the lot can be read back by
                 // it below.
-                Tela.Campo<TextEdit>(tela, "txtCodigoMateriaPrima").Text = codigo.ToString();
-                Tela.Campo<TextEdit>(tela, "txtCodigoLoteFornecedor").Text = "12";
-                Tela.Campo<TextEdit>(tela, "txtPesoFornecedor").Text = "30";
-                Assert.Contains("Lote salvo com Sucesso!", string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnSalvar"))));
+                Digitar(tela, "txtCodigoMateriaPrima", codigo.ToString());
+                Digitar(tela, "txtCodigoLoteFornecedor", "12");
+                Digitar(tela, "txtPesoFornecedor", "30");
+                SalvarLote(tela);
                 // The plant code typed before both No answers is the one that was saved.
                 Assert.Equal(codigo, new LoteService(Sessao.RetornaConexaoBD()).ListaLotesByMaterial(codigo).Single().CodigoLoteUsina);
 
@@ -165,13 +196,13 @@
                 // to hit the duplicate check.
                 Action cadastra = () =>
                 {
-                    Tela.Campo<TextEdit>(tela, "txtNumeroCorridaDia").Text = dia.ToString();
+                    Digitar(tela, "txtNumeroCorridaDia", dia.ToString());
                     // The weight is typed with a decimal comma and expected back below as 42.5.
-                    Tela.Campo<TextEdit>(tela, "txtPesoCorrida").Text = "42,5";
-                    Tela.Campo<TextEdit>(tela, "txtTemperaturaGusa").Text = "1450";
+                    Digitar(tela, "txtPesoCorrida", "42,5");
+                    Digitar(tela, "txtTemperaturaGusa", "1450");
                     Tela.Clicar(tela, "btnIncluir");
                 };
-                Assert.Contains("Corrida Cadastrada com Sucesso!", string.Join("|", Mensagens.Capturar(cadastra)));
+                ConferirMensagem("Corrida Cadastrada com Sucesso!", cadastra);
                 // The tap is found by its day number and today's date.
                 var corrida = new CorridaService(Sessao.RetornaConexaoBD()).CarregaCorridaByDataCodigoDia(dia, DateTime.Now.Date);
                 Assert.Equal(42.5, corrida.Peso);
@@ -179,12 +210,12 @@
 
                 // A second submission with the same day number is refused with the duplicate
                 // message instead of being saved.
-                Assert.Contains("Corrida Já Cadastrada.", string.Join("|", Mensagens.Capturar(cadastra)));
+                ConferirMensagem("Corrida Já Cadastrada.", cadastra);
 
                 // The weight left empty, as after a save, is asked for.
-                Tela.Campo<TextEdit>(tela, "txtNumeroCorridaDia").Text = (dia + 1).ToString();
-                Tela.Campo<TextEdit>(tela, "txtPesoCorrida").Text = "";
-                Assert.Contains("Preencha os campos numéricos corretamente.", string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnIncluir"))));
+                Digitar(tela, "txtNumeroCorridaDia", (dia + 1).ToString());
+                Digitar(tela, "txtPesoCorrida", "");
+                ConferirMensagem("Preencha os campos numéricos corretamente.", () => Tela.Clicar(tela, "btnIncluir"));
             }
         }
     }
